When the save tests fail, most of them stop on a bare LINQ or null error instead of saying what went wrong. Looking up a save row by its name, the records list or a trash button's row throws "Sequence contains no matching element" or a NullReferenceException, with no word of which save was wanted or what was on screen. The loop that fills twenty saves never checks them, so an early failed save only shows up later as a confusing "No space" failure. The file-existence checks fail as a plain "Expected False". Failures should name the save involved and what the screen holds.

The two tests drive the save and load screens through `Play` and `Player` and then look up objects with `Engine.Active()`. Every lookup for a save row follows one pattern: `First(go => go.name == "name" && go.GetComponent<TextMesh>().text == X).transform.parent.gameObject`. There are three such lookups, for "first", "game1" and "game3". The records list is found with another `First`, and the trash check reads the row name through `go.transform.parent.FindChild("name").GetComponent<TextMesh>().text`. None of these has a message of its own.

So when a row is missing, for example because a save was never written or the list never rebuilt, `First` throws `InvalidOperationException` with "Sequence contains no matching element". The stack trace points into `First`, not to the save that was wanted. It does not say which save name was wanted, and it does not say which rows the screen showed. If any active object called "name" lacks a `TextMesh`, the predicate itself throws a NullReferenceException before it reaches the row that matters. That failure is harder still to trace back to the screen. The trash projection has the same trouble: a `btn_trash` with no parent or no "name" sibling gives a null dereference and no hint of which button it was.

The second weakness is in the loop that makes twenty saves. It calls `SaveAs("game" + i)` and throws the result away. Suppose save 7 comes back with something other than "Saved". The loop goes on, and only 19 files exist. "game21" then becomes the twentieth save and succeeds, so the `Assert.Contains("\"No space\"", ...)` fails. That failure speaks of a missing "No space" text, while the real fault happened fourteen iterations earlier. Checking each save as it is made moves the failure to where the cause is, and it names the number of the save.

Third, the `File.Exists` checks use `Assert.False` and `Assert.True` without a message. The runner then reports only "Expected False, Actual True". The reader has to find the line to learn whether the refused "game21" was written anyway, the overwritten "game5" went missing, or the deleted "game3" survived. Each of these checks means something specific, and the failure should say so. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so this needs nothing new.

The `Assert.Contains` checks on screen strings are already fine. xunit prints both the expected substring and the whole screen text when they fail, so I leave them alone. The fix belongs to the lookups and the bare boolean checks.

I add three small helpers next to `SaveAs` and `Layout`. `Row(save)` looks for the "name" text whose `TextMesh` reads the save name. It skips objects without a `TextMesh`, so those cannot throw. When nothing matches, it fails with "No save row "X"; rows shown: …", listing every row name on screen. If the text has no parent, it fails with its own message instead of a null dereference. `Active(name)` does the same for a single named object such as "records" and lists the distinct active object names when none matches. `RowOf(button)` returns the save name of the row that holds a button, or fails with "Button "btn_trash" is not inside a save row".

Helpers are better here than putting `Assert.NotNull` before each `First`. `First` throws before any assert can run, so each call site would need `FirstOrDefault` plus a message built by hand, three times over for rows. The helpers also make the test bodies shorter: `Play.Tap(Row("first"))` says what the old line spent a full expression on. I build the list of shown names only inside the failure branch, so a passing test does not do the extra work on every lookup. I call `Assert.True(false, message)` rather than `Assert.Fail`, since only the first works on every xunit version the file might build with. The `return` after it is never reached on failure.

The behaviour of passing runs does not change. `Row` returns the same parent GameObject that the old expression returned for a row that exists. `Active("records")` returns the same object as `First`. `RowOf` returns the same text as the old projection, so the `Assert.Equal(new[] { "game3" }, ...)` compares the same sequence. The loop still taps "tap 400 300" after each save. The only new thing it asserts is that each of the twenty saves showed "Saved". The test already relies on that when it later expects "No space" and an overwrite prompt for "game5", so this adds a check and loosens none.

Some edge cases. Rows can share a name text only if two saves have the same name, and the save dialog overwrites rather than duplicates. So `FirstOrDefault` picking the first match is the same choice `First` made. An empty list on the load screen gives "rows shown: " with nothing after it, which tells the reader the list is empty. That is itself the useful fact. A `btn_trash` whose parent has a "name" child without a `TextMesh` is caught by the same message as a missing child, since both mean the button is not in a proper row.

Two examples. Say the load screen shows only "second" because the first save failed. Today the tap line throws "Sequence contains no matching element" from inside `First`. With `Row("first")` the test stops with "No save row "first"; rows shown: second". Now say save 7 in the loop returns a "No space" screen. Today the run reaches `SaveAs("game21")`, gets "Saved", and fails on the "No space" check. With the per-save check it stops at once with "Save game7 of 20 was not saved:" followed by the screen text.

For the file checks, the messages name the case. A refused "game21" that still left a file gives "Refused save game21 still wrote a file". A lost overwrite gives "Overwritten save game5 has no file". A surviving deleted save gives "Deleted save game3 still has a file". Each message states what should have happened to which save.

The comment above the first row tap still says that tapping a save's row, the parent of its name text, selects it. That is what `Row` returns, so the comment stays true. The comment on the scroll limits and the one on single selection do not depend on how rows are found, and the names that other code might use, `SaveAs` and `Layout`, keep their signatures. To check the helpers, the test would have to be run once against a screen that lacks the save, to confirm that the listed row names show up in the message. On passing runs both tests should behave exactly as they do now.

@@ -23,6 +23,37 @@
 	static List<string> Layout()
 	{
 		return MapGenerator.GetLastTiles().Select(t => t.SaveTileToStr()).OrderBy(t => t).ToList();
+	}
+
+	// Returns the active object with the given name, failing with the names on screen when none is.
+	static GameObject Active(string name)
+	{
+		GameObject found = Engine.Active().FirstOrDefault(go => go.name == name);
+		if (found == null)
+			Assert.True(false, "No active object \"" + name + "\"; active: " + string.Join(", ", Engine.Active().Select(go => go.name).Distinct().ToArray()));
+		return found;
+	}
+
+	// Returns the row of the save with the given name, the parent of its name text, failing with
+	// the rows on screen when there is none.
+	static GameObject Row(string save)
+	{
+		GameObject text = Engine.Active().FirstOrDefault(go => go.name == "name" && go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == save);
+		if (text == null)
+		{
+			string[] shown = Engine.Active().Where(go => go.name == "name" && go.GetComponent<TextMesh>() != null).Select(go => go.GetComponent<TextMesh>().text).ToArray();
+			Assert.True(false, "No save row \"" + save + "\"; rows shown: " + string.Join(", ", shown));
+		}
+		Assert.True(text.transform.parent != null, "Name text of save \"" + save + "\" is not inside a row");
+		return text.transform.parent.gameObject;
+	}
+
+	// Returns the save name of the row that holds the given button.
+	static string RowOf(GameObject button)
+	{
+		Transform name = button.transform.parent == null ? null : button.transform.parent.FindChild("name");
+		Assert.True(name != null && name.GetComponent<TextMesh>() != null, "Button \"" + button.name + "\" is not inside a save row");
+		return name.GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -55,7 +86,7 @@
 		Assert.Contains("name \"second\"", screen);
 		// Tapping a save's row, the parent of its name text, selects it, and after 0.3 s its play
 		// button shows.
-		Play.Tap(Engine.Active().First(go => go.name == "name" && go.GetComponent<TextMesh>().text == "first").transform.parent.gameObject);
+		Play.Tap(Row("first"));
 		screen = Player.Do("wait 0.3");
 		Assert.Contains("btn_play [btn_play]", screen);
 		Assert.StartsWith("== Game", Play.Tap("btn_play"));
@@ -75,41 +106,42 @@
 		Play.NewGame();
 		for (int i = 1; i <= 20; i++)
 		{
-			SaveAs("game" + i);
+			string saved = SaveAs("game" + i);
+			Assert.True(saved.Contains("\"Saved\""), "Save game" + i + " of 20 was not saved:\n" + saved);
 			Player.Do("tap 400 300");
 		}
 		// With twenty saves stored, a new name is refused and no file is written, but an existing
 		// name can still be overwritten.
 		Assert.Contains("\"No space\"", SaveAs("game21"));
-		Assert.False(File.Exists(Save.GetPath("game21")));
+		Assert.False(File.Exists(Save.GetPath("game21")), "Refused save game21 still wrote a file");
 		Player.Do("tap 400 300");
 		Assert.Contains("\"Save again?\"", SaveAs("game5"));
 		Assert.Contains("\"Saved\"", Play.Tap("yes"));
-		Assert.True(File.Exists(Save.GetPath("game5")));
+		Assert.True(File.Exists(Save.GetPath("game5")), "Overwritten save game5 has no file");
 		Player.Do("tap 400 300");
 
 		Play.Tap("back");
 		Play.Tap("yes");
 		Play.Tap("load game");
-		Transform list = Engine.Active().First(go => go.name == "records").transform;
+		Transform list = Active("records").transform;
 		Player.Do("drag 400 100 400 4000");
 		// The lower scroll limit for twenty rows is (20 − 3) × 4.7 + 1.65 = 81.55, and the start
 		// is 0.
 		Assert.Equal((20 - 3) * 4.7f + 1.65f, list.position.y, 3);
 		Player.Do("drag 400 300 400 -4000");
 		Assert.Equal(0, list.position.y, 3);
-		GameObject third = Engine.Active().First(go => go.name == "name" && go.GetComponent<TextMesh>().text == "game3").transform.parent.gameObject;
-		Play.Tap(Engine.Active().First(go => go.name == "name" && go.GetComponent<TextMesh>().text == "game1").transform.parent.gameObject);
+		GameObject third = Row("game3");
+		Play.Tap(Row("game1"));
 		Player.Do("wait 0.3");
 		Play.Tap(third);
 		Player.Do("wait 0.3");
 		// Selecting game3 after game1 leaves only game3's trash button, so only one save is
 		// selected at a time.
-		Assert.Equal(new[] { "game3" }, Engine.Active().Where(go => go.name == "btn_trash").Select(go => go.transform.parent.FindChild("name").GetComponent<TextMesh>().text));
+		Assert.Equal(new[] { "game3" }, Engine.Active().Where(go => go.name == "btn_trash").Select(go => RowOf(go)));
 		string screen = Play.Tap("btn_trash");
 		Assert.DoesNotContain("\"game3\"", screen);
 		Assert.Equal(19, Engine.Active().Count(go => go.name == "record(Clone)"));
 		Assert.DoesNotContain("game3", Save.LoadAll());
-		Assert.False(File.Exists(Save.GetPath("game3")));
+		Assert.False(File.Exists(Save.GetPath("game3")), "Deleted save game3 still has a file");
 	}
 }
